The drawing list in this dialog is hard to change safely. The column positions of the drawing name and folder are bare numbers, repeated where rows are filled and where OK turns them back into paths, so moving a column in one place silently breaks the other. The loop that sets every row's check state is written out four times, and the Shift/Ctrl test is spelled out key by key. Give each of these rules a single home. Users and callers must notice nothing: same rows, same paths in the same order, same menu and modified-click behaviour.

The dialog has one central agreement that nothing in the code names. The constructor fills each row with an array of three strings, where the first is null for the check box, the second is the file name and the third is the folder. okButton_Click then reads SubItems[2] and SubItems[1] and joins them with a backslash. The two ends agree only because the numbers happen to match, and a comment in the constructor is the only thing that ties them together.

That is the weakness I care about most, because it fails quietly. If someone puts a new column between the name and the folder and adjusts only the constructor, OK still compiles and still returns strings. They are simply wrong paths, and DefineSourcePanel takes SelectedFiles straight from the dialog as the list of added drawings. An index mistake here becomes a missing or wrong drawing later on, well away from its cause.

The second awkwardness is repetition. Check all, uncheck all and invert each walk all the items and assign lv.Checked, and they differ only in the value assigned: true, false or !lv.Checked. The mouse-up handler does the same walk with an index and assigns the saved value. So there are four loops for one idea, "give each row the state some rule says it should have".

The third is the modifier test in mouse-up. It repeats GetKeyState(...) < 0 four times for the left and right Shift and Ctrl codes. The meaning, "is Shift or Ctrl held", has to be worked out from the sign comparison each time it is read, and that clutters a handler whose real subject is restoring the check boxes.

For the columns I introduce NAME_COLUMN, FOLDER_COLUMN and COLUMN_COUNT with the values 1, 2 and 3, and put the two halves of the agreement next to each other as CreateDrawingRow and GetDrawingPath. The first builds an array of COLUMN_COUNT strings and fills the two named slots, so slot 0 stays null just as the literal array has it now. The second is the only place that joins the two texts. A change to the layout is then made in the constants and both sides follow.

The obvious alternative is to keep the full path on the row, for instance in its Tag, and never rebuild it. I considered that with FullName, and also Path.Combine for the join, but neither is a pure refactor. Take C:\a.dwg: the folder is C:\ and the name is a.dwg, so the present join gives C:\\a.dwg with a doubled backslash, while FullName or Path.Combine gives C:\a.dwg. Code that compares these strings with an existing list probably does so as text, so I leave the result exactly as it is and keep the join as it stands.

With an ordinary input the picture is simple. For C:\Jobs\a.dwg the row holds null, a.dwg and C:\Jobs today, and OK on the checked row yields C:\Jobs\a.dwg. With the new helpers the row holds the same three values, because column 1 receives fileInfo.Name and column 2 receives fileInfo.DirectoryName, and GetDrawingPath reads column 2, adds the backslash and then adds column 1. The string is identical, and so is the doubled one for a drawing in a drive root.

For the loops I use one method, SetCheckStates, which takes a Predicate<ListViewItem> and assigns its answer to every row. The menu handlers pass a rule that returns true, false or the opposite of the row's current state. A plain bool parameter would serve check all and uncheck all but not invert or the restore, so half of the duplication would remain. I write the rules as anonymous delegates, which suits code that otherwise keeps to plain, older constructs.

Invert deserves a moment of care because it reads the state it is about to overwrite. The predicate is evaluated for a row before that row's Checked is assigned, and no rule looks at any other row. Rows checked as true, false, false become false, true, true under the present loop and under the shared one alike. I state in the comment that the callback sees the row before its state changes, since a later rule may depend on that.

The mouse-up restore needs a position, because the snapshot is stored by row order. The present code has the loop counter i; the new rule uses lv.Index, which is the row's position in the same list. The snapshot itself is still taken on every mouse-down, now with a foreach over the items in that same order, so the entry at lv.Index belongs to that row. If the snapshot were ever shorter than the list, both forms would fail on the lookup in the same way; the existing comment already records that assumption and stays true.

The key test becomes IsShiftOrCtrlDown, built on a small IsKeyDown that holds the comparison with zero. The order of the four checks and the short-circuiting stay as they are. Control.ModifierKeys is tempting because it would do away with the codes altogether, but the VK_ constants are protected, so a derived form may use them, and changing where the key state is read is a separate question from tidying how it is asked. The constants therefore stay and the helper simply uses them.

In the OK handler I also stop mixing the property and the field. Today it clears through SelectedFiles and then adds to m_selectedFiles, which works only because the getter has just made sure that the field exists. Taking the list once from the property into a local says the same thing without the hidden dependency. The list object is still cleared and refilled in place, so a caller that assigned its own list sees the same effect as before, and DialogResult is still set last.

That handler now leans openly on the getter never giving null, and the comment there claims otherwise: it says null comes back if the setter was given null. The condition right below it replaces any null field with a new list, so the claim is wrong. I correct the wording and leave the getter's logic alone, because somebody trusting the old sentence might add a pointless guard or decide that the OK handler is unsafe.

A test should pin the outward behaviour rather than the helpers. Build the dialog with C:\Jobs\a.dwg and C:\a.dwg, check both and press OK, and expect C:\Jobs\a.dwg followed by C:\\a.dwg; with nothing checked, expect an empty list even if the caller had put entries in beforehand. Invert on a mixed list should flip each row once. The modified click is harder to drive automatically, so I would try by hand that a Shift-click and a Ctrl-click leave the boxes as they were at mouse-down, and that a plain click on a box still toggles it.

@@ -26,6 +26,13 @@
         const string DEXT_HIDC_NEWDRAWING_LISTVIEW  = "DEXT_HIDC_NEWDRAWING_LISTVIEW";
         const string DEXT_HIDC_CANCEL_BTN           = "DEXT_HIDC_CANCEL_BTN";
         const string DEXT_HIDC_OK_BTN               = "DEXT_HIDC_OK_BTN";
+
+        /// <summary>
+        /// Column layout of a list row. Column 0 stays empty for the check box.
+        /// </summary>
+        const int NAME_COLUMN   = 1;
+        const int FOLDER_COLUMN = 2;
+        const int COLUMN_COUNT  = 3;
     #endregion
 
     #region Constructor
@@ -53,13 +60,7 @@
             // Display each new file that's been found
             foreach (string file in filelist)
             {
-                FileInfo fileInfo = new FileInfo(file);
-                // The first column is left empty for the check box; sub-items 1 and 2 hold the
-                // name and the folder, which okButton_Click joins back into a path.
-                ListViewItem lvItem = new ListViewItem(new string[3] { null, fileInfo.Name, fileInfo.DirectoryName });
-                // Unchecked by default
-                lvItem.Checked = false;
-                newDrawinglistView.Items.Add(lvItem);
+                newDrawinglistView.Items.Add(CreateDrawingRow(file));
             }
         }
     #endregion
@@ -81,6 +82,23 @@
         protected const int VK_LCONTROL = 0xA2;
         protected const int VK_RCONTROL = 0xA3;
 
+        /// <summary>
+        /// True while the given virtual key is held down.
+        /// </summary>
+        private static bool IsKeyDown(int virtKey)
+        {
+            return GetKeyState(virtKey) < 0;
+        }
+
+        /// <summary>
+        /// True while Shift or Ctrl is held down on either side of the keyboard.
+        /// </summary>
+        private static bool IsShiftOrCtrlDown()
+        {
+            return IsKeyDown(VK_LSHIFT) || IsKeyDown(VK_RSHIFT) ||
+                IsKeyDown(VK_LCONTROL) || IsKeyDown(VK_RCONTROL);
+        }
+
         protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
@@ -92,8 +110,8 @@
         {
             get
             {
-                // Created on first access, so the getter returns null only if the setter was given
-                // null.
+                // Created on first access, and again if the setter was given null, so the getter
+                // never returns null.
                 if (m_selectedFiles == null)
                 {
                     m_selectedFiles = new List<string>();
@@ -107,20 +125,57 @@
         }
         #endregion
 
+    #region List rows
+        /// <summary>
+        /// Builds the row for one drawing file. The name and the folder go into separate columns,
+        /// which GetDrawingPath joins back into a path.
+        /// </summary>
+        private static ListViewItem CreateDrawingRow(string file)
+        {
+            FileInfo fileInfo = new FileInfo(file);
+            string[] columns = new string[COLUMN_COUNT];
+            columns[NAME_COLUMN] = fileInfo.Name;
+            columns[FOLDER_COLUMN] = fileInfo.DirectoryName;
+
+            ListViewItem row = new ListViewItem(columns);
+            // Unchecked by default
+            row.Checked = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Rebuilds the full path from a row made by CreateDrawingRow; for example folder X and
+        /// name a.dwg give X\a.dwg.
+        /// </summary>
+        private static string GetDrawingPath(ListViewItem row)
+        {
+            return row.SubItems[FOLDER_COLUMN].Text + "\\" + row.SubItems[NAME_COLUMN].Text;
+        }
+
+        /// <summary>
+        /// Gives every row the check state that the callback returns for it. The callback sees the
+        /// row before its state changes.
+        /// </summary>
+        private void SetCheckStates(Predicate<ListViewItem> isChecked)
+        {
+            foreach (ListViewItem lv in newDrawinglistView.Items)
+            {
+                lv.Checked = isChecked(lv);
+            }
+        }
+    #endregion
+
     #region callbacks
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Clearing through the property drops any list the caller set and makes sure
-            // m_selectedFiles exists, since the loop adds to the field directly.
-            SelectedFiles.Clear();
+            // The list is emptied and refilled in place, so a list the caller set is reused.
+            List<string> files = SelectedFiles;
+            files.Clear();
             foreach (ListViewItem lv in newDrawinglistView.Items)
             {
-                if (lv.Checked == true)
+                if (lv.Checked)
                 {
-                    // Rebuilds the path from folder and name; for example folder X and name a.dwg
-                    // give X\a.dwg.
-                    string fullname = lv.SubItems[2].Text + "\\" + lv.SubItems[1].Text;
-                    m_selectedFiles.Add(fullname);
+                    files.Add(GetDrawingPath(lv));
                 }
             }
             DialogResult = DialogResult.OK;
@@ -128,26 +183,17 @@
 
         private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lv in newDrawinglistView.Items)
-            {
-                lv.Checked = true;
-            }
+            SetCheckStates(delegate(ListViewItem lv) { return true; });
         }
 
         private void unCheckAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lv in newDrawinglistView.Items)
-            {
-                lv.Checked = false;
-            }
+            SetCheckStates(delegate(ListViewItem lv) { return false; });
         }
 
         private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lv in newDrawinglistView.Items)
-            {
-                lv.Checked = !lv.Checked;
-            }
+            SetCheckStates(delegate(ListViewItem lv) { return !lv.Checked; });
         }
 
         private void newDrawinglistView_MouseUp(object sender, MouseEventArgs e)
@@ -155,14 +201,10 @@
             // Runs only while a modifier key is held, and restores each row from the snapshot
             // taken on mouse-down; this relies on that snapshot holding one entry for every
             // current row.
-            if (GetKeyState(VK_LSHIFT) < 0 || GetKeyState(VK_RSHIFT) < 0 ||
-                GetKeyState(VK_LCONTROL) < 0 || GetKeyState(VK_RCONTROL) < 0)
+            if (IsShiftOrCtrlDown())
             {
                 // Workaround the selection issue caused by list view
-                for (int i = 0; i < newDrawinglistView.Items.Count; i++)
-                {
-                    newDrawinglistView.Items[i].Checked = bListViewCheckState[i];
-                }
+                SetCheckStates(delegate(ListViewItem lv) { return bListViewCheckState[lv.Index]; });
             }
         }
 
@@ -170,9 +212,9 @@
         {
             // The snapshot is taken on every mouse-down, whatever keys are held.
             bListViewCheckState.Clear();
-            for (int i = 0; i < newDrawinglistView.Items.Count; i++)
-            {
-                bListViewCheckState.Add(newDrawinglistView.Items[i].Checked);
+            foreach (ListViewItem lv in newDrawinglistView.Items)
+            {
+                bListViewCheckState.Add(lv.Checked);
             }
         }
     #endregion
